Saving a value is not safe against interruption. Every save truncates the key's .dat file first and only then writes the new value. If the game is killed, crashes or loses power in between, the file is left empty or half-written. From then on the key still counts as existing, but every load throws, and the last good value is gone for good.

Saves should be all-or-nothing. After an interrupted save, the key should still load its previous value. Nothing left over from the failed attempt should pile up in the data folder. The on-disk format must stay unchanged.

Every Save method follows the same three steps. It calls File.Create on DataPath(key), hands the stream to bf.Serialize, and closes it. File.Create truncates an existing file to zero length the moment it opens it. So from that call until Close returns, key.dat holds either nothing or only part of the BinaryFormatter stream. The old value is already gone before the new one is complete. SaveInt is no different: its try/catch covers only the File.Create call, not what happens after it.

Take SaveInt("coins", 42) when coins.dat currently holds 41. Today coins.dat is emptied and then written. If the process is killed at that point, which on a phone can happen any time the player swipes the app away, coins.dat is left empty or partial. On the next run KeyExists("coins") is true, because it only checks File.Exists. LoadInt then calls Deserialize on a truncated stream, which throws. Callers that load progress follow exactly that pattern. Upgradeable levels are read with KeyExists followed by LoadInt, and off-path completion with KeyExists followed by LoadBool. So a single interrupted save turns into an exception on every later start, and the 41 can never be recovered.

I want key.dat to change only when a complete new value is ready. The usual way to get that is to write the value to a sibling file and then swap it in with a rename. I will write to key.dat.tmp in the same directory. Once the stream is closed, I move it over key.dat. If key.dat already exists I use File.Replace, which swaps the finished file in with a rename, so anyone reading sees either the old value or the new one. If this is the first save of the key, File.Move is enough, because there is no old value to protect. In the example, coins.dat keeps 41 until coins.dat.tmp is complete with 42. A kill during the write leaves coins.dat at 41 and a stray coins.dat.tmp.

I considered deleting key.dat and then moving the temp file into place. That works with File.Move alone, but it opens a window where neither a valid key.dat nor a clearly complete temp file exists. A later start could not tell a finished temp file from a half-written one for a key saved for the first time. File.Replace avoids that window. A second approach would keep a .bak copy of every value and fall back to it when loading fails. That doubles every write. It also requires the Load methods to catch deserialization errors, which changes what callers see today. I do not want that, and it does not address the cause. A third option is to catch the exception in each Load and return the default. That hides the damage and still loses the value.

The stored bytes must not change. The Save methods already pass their value to bf.Serialize, which takes an object, so the int, float, long, bool and DateTime are boxed today anyway. A shared helper that takes object and calls the same bf.Serialize with the same formatter and binder writes exactly the same stream. Vector3 still goes out as the three-element float array. Every Load method stays untouched: it opens DataPath(key) and deserializes as before. KeyExists also stays as it is. A pending .tmp file does not count as the key existing, which is right, because it never became the key's value.

The work splits into two private helpers next to DataPath. CreateTempFile(key) calls File.Create on the temp path. Because it truncates, it also takes care of any leftover temp file for the same key from an earlier failed save. CommitTempFile(key, file, data) serializes into that stream, closes it, and then swaps it into place. Keeping creation separate matters because of SaveInt. Its try/catch must keep guarding creation with the same Crashlytics report, the same notification and the same early return that writes nothing. So SaveInt now wraps CreateTempFile in its existing try, then calls CommitTempFile. The other five Save methods call the two helpers directly, with no new catch. Their exceptions still reach the caller as before, and the comment in SaveInt about being the only guarded save stays true once reworded to speak of the temporary file.

If bf.Serialize throws partway through, today the stream is left open and key.dat is left truncated. In CommitTempFile, a failure while serializing closes the stream, deletes the temp file and rethrows. The caller still gets the same exception, but key.dat keeps its previous contents. The rename step can now throw where nothing could before, for example on a permission problem. I let that propagate like the other I/O errors in these methods rather than swallow it.

Interrupted saves leave temp files behind. They are harmless for loading, but they should not accumulate over months of play. The single long-lived instance is the natural place to clean them up once at start-up. Awake already sets persistentPath for every instance. After that assignment I call a cleanup only when saveLoad == this. A duplicate instance, whose GameObject is about to be destroyed, therefore does not scan the folder a second time. At that moment no save can be in flight, because saves are synchronous on the main thread. Any key.dat.tmp found then belongs to a save that never finished. The matching key.dat, if there is one, holds the last complete value, so deleting the leftover is correct.

The cleanup has a few edges. The persistent directory may not exist yet on a fresh install, and Directory.GetFiles would throw on a missing directory, so I check Directory.Exists first and return. On some platforms the search pattern "*.dat.tmp" can also match names whose extension merely starts with "tmp". So I re-check each result with an ordinal EndsWith on ".dat.tmp" before deleting it. One undeletable stale file must not stop the game from starting. For that case I catch the exception around File.Delete and log it with Debug.LogWarning, which the file already uses for failed loads.

I keep the suffix in one private constant so that TempPath, the search pattern and the ending check cannot drift apart. TempPath builds on DataPath, so for key "coins" it yields persistentPath + "/coins.dat.tmp", inserting the key exactly as DataPath does. The file's header comment must also change. It now describes one file per key written in place, and it should say that each save goes through key.dat.tmp first and that leftovers are removed when the first instance wakes.

File.Replace with a null backup name is part of the standard System.IO API and probably behaves as a rename on the Unix-based mobile runtimes. It still has to be checked on a device build, since that is where interruptions are most likely. Both files share a directory, so the rename never crosses volumes. I avoid Flush(true) because the older scripting runtimes this project may target probably do not have it. Close already pushes the buffered bytes out before the rename, which covers the app being killed, even if it cannot promise durability across a power loss.

Existing behaviour that must survive can be checked through the callers. A key saved and then loaded by a fresh instance still round-trips 42, 2.5f, 1L << 40, true, a DateTime and the vector (1, -2, 3). The format is identical and the final file name is unchanged. Saves from LivesManager through SaveLong and the progression tests through SaveBool simply land in key.dat as before. After any successful save, the only visible difference is that no .tmp file remains.

A test should pin down three things. First, saving over an existing key replaces the value and leaves no key.dat.tmp behind. Second, writing junk into "coins.dat.tmp" next to a valid coins.dat holding 41, then starting a fresh instance, deletes the junk file, and LoadInt("coins") returns 41. Third, a junk "fresh.dat.tmp" with no fresh.dat is removed at start-up, and KeyExists("fresh") stays false.

@@ -1,6 +1,9 @@
 /*
  * Stores single values on disk, one file per key named key.dat under the persistent data path,
- * written with a BinaryFormatter. A Vector3 is stored as a three-element float array and rebuilt
+ * written with a BinaryFormatter. Each save is written to key.dat.tmp first and only moved over
+ * key.dat once complete, so an interrupted save leaves the previous value readable. Temporary
+ * files left behind by such an interruption are deleted when the first instance wakes.
+ * A Vector3 is stored as a three-element float array and rebuilt
  * on load. Each Load method logs a warning and returns a default when the file is missing: zero,
  * false, the current time or a zero vector. A single instance lives across scene loads and is
  * exposed through the static saveLoad field.
@@ -16,6 +19,7 @@
 
 	public static SaveLoad saveLoad;
 	private string persistentPath;
+	private const string TempSuffix = ".tmp";
 
 	BinaryFormatter bf = new BinaryFormatter { Binder = new SaveDataBinder() };
 
@@ -54,6 +58,11 @@
 			Destroy (gameObject);
 		}
 		persistentPath = PersistentPath.persistentDataPath;
+		// Only the surviving instance tidies up after saves that were interrupted in an earlier run.
+		if(saveLoad == this)
+        {
+			DeleteStaleTempFiles ();
+		}
 	}
 		
 	/// <summary>
@@ -74,11 +83,11 @@
     {
 		FileStream file;
 
-		// Only SaveInt guards file creation. A failure is reported to Crashlytics, shown as a
-		// notification, and nothing is written.
+		// Only SaveInt guards creation of the temporary file. A failure is reported to Crashlytics,
+		// shown as a notification, and nothing is written; key.dat keeps its previous contents.
 		try
         {
-			file = File.Create (DataPath (key));
+			file = CreateTempFile (key);
 		}
         catch (Exception ex)
         {
@@ -87,8 +96,7 @@
 			return;
 		}
 
-		bf.Serialize (file, data);
-		file.Close ();
+		CommitTempFile (key, file, data);
 	}
 
 	public int LoadInt(string key)
@@ -108,9 +116,8 @@
 	#region FLOAT
 	public void SaveFloat(string key, float data)
     {
-		FileStream file = File.Create (DataPath (key));
-		bf.Serialize (file, data);
-		file.Close ();
+		FileStream file = CreateTempFile (key);
+		CommitTempFile (key, file, data);
 	}
 
 	public float LoadFloat(string key)
@@ -130,9 +137,8 @@
 	#region LONG
 	public void SaveLong(string key, long data)
     {
-		FileStream file = File.Create (DataPath (key));
-		bf.Serialize (file, data);
-		file.Close ();
+		FileStream file = CreateTempFile (key);
+		CommitTempFile (key, file, data);
 	}
 
 	public long LoadLong(string key)
@@ -152,9 +158,8 @@
 	#region BOOL
 	public void SaveBool(string key, bool data)
     {
-		FileStream file = File.Create (DataPath (key));
-		bf.Serialize (file, data);
-		file.Close ();
+		FileStream file = CreateTempFile (key);
+		CommitTempFile (key, file, data);
 	}
 
 	public bool LoadBool(string key)
@@ -174,9 +179,8 @@
 	#region DATETIME
 	public void SaveDateTime(string key, DateTime data)
     {
-		FileStream file = File.Create(DataPath(key));
-		bf.Serialize(file, data);
-		file.Close();
+		FileStream file = CreateTempFile(key);
+		CommitTempFile(key, file, data);
 	}
 
     public DateTime LoadDateTime (string key)
@@ -202,9 +206,8 @@
 		array[1] = data.y;
 		array[2] = data.z;
 
-		FileStream file = File.Create (DataPath (key));
-		bf.Serialize (file, array);
-		file.Close ();
+		FileStream file = CreateTempFile (key);
+		CommitTempFile (key, file, array);
 	}
 
 	public Vector3 LoadVector3 (string key)
@@ -229,6 +232,73 @@
 		return persistentPath + "/" + key + ".dat";
 	}
 
+	private string TempPath(string key)
+    {
+		// For key "coins" this yields persistentPath + "/coins.dat.tmp".
+		return DataPath (key) + TempSuffix;
+	}
+
+	private FileStream CreateTempFile(string key)
+    {
+		// File.Create truncates any temporary file an earlier interrupted save left for this key.
+		return File.Create (TempPath (key));
+	}
+
+	private void CommitTempFile(string key, FileStream file, object data)
+    {
+		// The value reaches key.dat only once it is completely written. If serializing throws, the
+		// temporary file is closed and deleted, key.dat keeps its previous contents and the
+		// exception reaches the Save caller.
+		try
+        {
+			bf.Serialize (file, data);
+		}
+        catch
+        {
+			file.Close ();
+			File.Delete (TempPath (key));
+			throw;
+		}
+		file.Close ();
+
+		string path = DataPath (key);
+		if(File.Exists(path))
+        {
+			// Swaps the finished file in with a rename, so readers see either the old or the new value.
+			File.Replace (TempPath (key), path, null);
+		}
+        else
+        {
+			File.Move (TempPath (key), path);
+		}
+	}
+
+	private void DeleteStaleTempFiles()
+    {
+		// A temporary file still present at start-up belongs to a save that never finished. The
+		// matching key.dat, if any, holds the last complete value, so the leftover is only removed.
+		if(!Directory.Exists(persistentPath))
+        {
+			return;
+		}
+		foreach (string tempFile in Directory.GetFiles(persistentPath, "*.dat" + TempSuffix))
+        {
+			// The search pattern can match longer extensions on some platforms, so the ending is checked again.
+			if(!tempFile.EndsWith(".dat" + TempSuffix, StringComparison.Ordinal))
+            {
+				continue;
+			}
+			try
+            {
+				File.Delete (tempFile);
+			}
+            catch (Exception ex)
+            {
+				Debug.LogWarning ("Could not delete " + tempFile + ": " + ex.Message);
+			}
+		}
+	}
+
 	private void ShowWarning(string warning)
     {
 		// Looks up the notification manager at the moment of the warning instead of caching it.
